The catalog import fails on workbooks whose used range reaches past the last heading. A blank but formatted column to the right of the catalog, or one that once held data, stops the catalog sheet from being recognised, because every column must match a catalog definition. On cluster price sheets such columns are handed to the BMEcat writer as columns without a name. Empty columns on the right, with nothing in either header row, should simply be ignored when sheets are recognised and read. Columns with a heading must be treated as they are today.

Both sheet checks read the first two rows through xl9GetRows, and that reads as many columns as xl9GetWorksheetColumnCount reports, which is ws.UsedRange.Columns.Count. Excel's used range is not the same as the columns that hold headings. A cell that was formatted, or once held a value and was then cleared, still counts. So a sheet built by hand often has one or more columns at the right where xl9GetRows returns null in both header rows.

In xl9FindCatalogWorksheetAndSortDefs the loop runs over head[0].Length and asks findCatalogDef(catDefs, head[0][c], head[1][c]) for every column. One miss sets byColumn to null and the sheet is skipped. For an empty trailing column it passes null, null. That call probably finds no definition, so an otherwise correct catalog sheet is rejected. If it ever did match something, the code further down would hit orgNames[c].Replace(".", "#") on a null and throw. Either way the empty column is never handled properly.

Here is an example. The headings sit in columns A to D and column E is only formatted. head[0] is then { "N1", "N2", "N3", "N4", null } and head[1] has a null at index 4 too. Today the loop reaches c = 4, gets no definition, and the catalog is not found on that sheet. With the change the header width is 4, the loop stops after D, the four definitions get orders 0 to 3, and setNameList and fillDefOrderArticle see four names, not five.

xl9VerifyClusterPriceData has the same weakness in a milder form. orgNames is sized by head[h].Length, so it carries nulls for the empty columns. The whole width then goes to isClusterPriceDefinition, and every data row that is not all empty, at full width, goes to fillClusterPriceData. A stray value in a column without any heading also keeps the row from counting as empty. The row is then passed to the writer although there is nothing under a known column.

I want one notion of header width for both functions. It is the number of columns up to the last one where at least one of the two header rows holds text. xl9GetRows already trims, so a cell with only blanks comes back as an empty string. I therefore test with String.IsNullOrEmpty, not only for null. A helper that counts back from the right while a column is empty in all header rows gives that width. A second small helper cuts a row array down to it, copying only when the row is wider.

Only trailing columns are cut. An empty column between two headings still goes to findCatalogDef as before and still rejects the sheet. A gap inside the header is more likely a mistake in the template than leftover formatting, and treating it silently would reorder definitions in ways the user would not expect. Leading empty columns are not touched either. xl9GetRows always starts at column 1, and the count semantics of xl9GetWorksheetColumnCount stay as they are.

I considered changing xl9GetWorksheetRowCount or xl9GetWorksheetColumnCount themselves. The rest of VerifyCatalog calls them to size its own reads, as xlCols and xlczCols for the catalog sheet. Changing them would alter what those callers get and would make a simple count read cell contents. So the narrowing stays local to the two header-driven functions, and the existing counts stay unchanged. The catalog data reader in the main file probably maps cells through the definitions' order. A column with no definition at order 4 is then probably just not picked up. That still has to be checked there, but it needs no change for trailing columns that are empty anyway.

In the catalog function the cut header rows replace head[0] and head[1] everywhere after the structure check. The loop, the choice of technical or German names for m_xlsStartRow == 3, and the name list for the writer all use them. isCatalogStructure still gets the full head[0], because the structure sheet has its own layout and its own reader. If no header cell holds text, the width is 0. byColumn then stays empty, and the existing Count == 0 test skips the sheet, as it should.

In the cluster price check the width is taken once per sheet from both header rows, and orgNames gets that length for either choice of h. Each data row is cut to the same width before the all-empty test. The amount check and fillClusterPriceData then work on exactly the named columns. Take a cluster sheet with technical names in row 2 over columns A to C, for example with CLUSTER_PRICE.PRICE_AMOUNT in C, and a stray note in E of one data row. Today orgNames has five entries, two of them null, and that row is sent to the writer with five values. After the change orgNames has three entries and the row goes out with three values. A row whose only content is the stray note is skipped as empty.

The error log is unaffected where it matters. Line numbers still come from r + h + 2, and the column name still comes from head[0][c] ?? orgNames[c]. c never exceeds the cut width, which is at most the length of head[0]. The number check itself, CheckNumberNotZero with the excelFormat message, is unchanged, and so is the order in which sheets are visited.

The doc comments of both functions now state the rule, so nobody reading them expects every used column to be matched.

A test should pin down several cases. A catalog sheet with one or two formatted empty columns after the last heading is found, and its definitions get the orders of A, B, C and so on. A sheet with an empty column between headings is still rejected. A cluster sheet with trailing empty columns passes rows to the writer at the header width. A data row that only has content beyond the headings is not passed on. A whitespace-only header cell at the right edge counts as empty.

@@ -44,8 +44,45 @@
 		}
 
 		/// <summary>
+		/// Number of header columns that count: the used range often reaches beyond the last
+		/// heading (formatted or once used cells), so columns at the right whose header rows are
+		/// all empty are left out. Empty columns between headings stay. 0 if no header cell holds
+		/// text.
+		/// </summary>
+		private int xl9GetHeaderColumnCount(string[][] head)
+		{
+			int cols = head[0].Length;
+			while (cols > 0 && xl9IsEmptyColumn(head, cols - 1))
+				cols--;
+			return cols;
+		}
+
+		private static bool xl9IsEmptyColumn(string[][] rows, int c)
+		{
+			foreach (string[] row in rows)
+			{
+				if (c < row.Length && !String.IsNullOrEmpty(row[c]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first cols values of a row read by xl9GetRows; the row itself if it is not wider.
+		/// </summary>
+		private static string[] xl9CutRow(string[] row, int cols)
+		{
+			if (row.Length <= cols)
+				return row;
+			string[] cut = new string[cols];
+			Array.Copy(row, cut, cols);
+			return cut;
+		}
+
+		/// <summary>
 		/// Finds the sheet whose header rows match catalog definitions in every column (German
-		/// names and/or ORG_NAME as HEADERCHECKTYPE says, '.' standing for '#'). catDefs is then
+		/// names and/or ORG_NAME as HEADERCHECKTYPE says, '.' standing for '#'); empty columns
+		/// right of the last heading are ignored. catDefs is then
 		/// put into the sheet's column order: each matched definition gets its column as order,
 		/// the others follow with order -1. The BMEcat writer gets the column names. A catalog
 		/// structure sheet found on the way is written first.
@@ -65,10 +102,13 @@
 					continue;
 				}
 
+				int headCols = xl9GetHeaderColumnCount(head);
+				string[] names = xl9CutRow(head[0], headCols);
+				string[] techNames = xl9CutRow(head[1], headCols);
 				List<CatalogDefinition> byColumn = new List<CatalogDefinition>();
-				for (int c = 0; c < head[0].Length; c++)
+				for (int c = 0; c < headCols; c++)
 				{
-					CatalogDefinition cd = findCatalogDef(catDefs, head[0][c], head[1][c]);
+					CatalogDefinition cd = findCatalogDef(catDefs, names[c], techNames[c]);
 					if (cd == null)
 					{
 						byColumn = null;
@@ -92,10 +132,10 @@
 				catDefs.AddRange(byColumn);
 				catDefs.AddRange(rest);
 
-				string[] orgNames = (string[])(m_xlsStartRow == 3 ? head[1] : head[0]).Clone();
+				string[] orgNames = (string[])(m_xlsStartRow == 3 ? techNames : names).Clone();
 				for (int c = 0; c < orgNames.Length; c++)
 					orgNames[c] = orgNames[c].Replace(".", "#");
-				m_bmeCatalogXml.setNameList(head[0], orgNames);
+				m_bmeCatalogXml.setNameList(names, orgNames);
 				m_bmeCatalogXml.fillDefOrderArticle(orgNames, m_settings.m_selectedPartner, m_settings.m_nullifyPrices);
 
 				workSheet = ws;
@@ -106,8 +146,9 @@
 
 		/// <summary>
 		/// Checks the cluster price sheets: a sheet whose header row (technical names, '.' for
-		/// '#') holds CLUSTER_PRICE columns. Each data row goes to the BMEcat writer, and every
-		/// price amount must be a number.
+		/// '#') holds CLUSTER_PRICE columns. Empty columns right of the last heading are ignored.
+		/// Each data row, cut to the header width, goes to the BMEcat writer, and every price
+		/// amount must be a number.
 		/// </summary>
 		private void xl9VerifyClusterPriceData(Excel.Sheets sheets)
 		{
@@ -117,9 +158,10 @@
 				if (rows < 2)
 					continue;
 				string[][] head = xl9GetRows(ws, 1, 2);
+				int headCols = xl9GetHeaderColumnCount(head);
 				for (int h = 1; h >= 0; h--)
 				{
-					string[] orgNames = new string[head[h].Length];
+					string[] orgNames = new string[headCols];
 					for (int c = 0; c < orgNames.Length; c++)
 						orgNames[c] = head[h][c] == null ? null : head[h][c].Replace(".", "#");
 					if (!m_bmeCatalogXml.isClusterPriceDefinition(orgNames) || rows < h + 2)
@@ -128,23 +170,24 @@
 					string[][] data = xl9GetRows(ws, h + 2, rows);
 					for (int r = 0; r < data.Length; r++)
 					{
-						if (Array.TrueForAll(data[r], v => v == null))
+						string[] row = xl9CutRow(data[r], headCols);
+						if (Array.TrueForAll(row, v => v == null))
 							continue;
 						for (int c = 0; c < orgNames.Length; c++)
 						{
-							if (orgNames[c] == null || !orgNames[c].Contains("CLUSTER_PRICE#PRICE_AMOUNT") || data[r][c] == null)
+							if (orgNames[c] == null || !orgNames[c].Contains("CLUSTER_PRICE#PRICE_AMOUNT") || row[c] == null)
 								continue;
 							try
 							{
-								CheckNumberNotZero(data[r][c], 0);
+								CheckNumberNotZero(row[c], 0);
 							}
 							catch (FormatException)
 							{
 								AddLogEntry(LogType.Error, r + h + 2, "", head[0][c] ?? orgNames[c], "catalogData",
-									String.Format(Globals.RessourceHandler.GetError("excelFormat"), head[0][c] ?? orgNames[c], data[r][c], ws.Name));
+									String.Format(Globals.RessourceHandler.GetError("excelFormat"), head[0][c] ?? orgNames[c], row[c], ws.Name));
 							}
 						}
-						m_bmeCatalogXml.fillClusterPriceData(data[r], m_settings.m_selectedPartner);
+						m_bmeCatalogXml.fillClusterPriceData(row, m_settings.m_selectedPartner);
 					}
 					break;
 				}
